Seven wrist-menu buttons in the reload settings each repeat the same flip, check and relabel code by hand, with the entry's name written three or four times per button. Eight config bindings each repeat the "Reload" section name as a literal. Adding an option means copying one of these blocks, and a slip goes unnoticed. Examples are a button that flips one entry but releases based on another, or a binding that lands in a different section. Please tidy this so the per-option code states only what differs. Labels, config keys, defaults, button order and release behaviour must stay exactly as they are.

Init binds eight entries, all under the section "Reload". It then builds the wrist-menu buttons through the private Button helper. Button takes a label function and a click action. It refreshes the button text from the label after the click runs. Seven of those buttons toggle a ConfigEntry<bool>. Each passes a label lambda of the form `_x.Value ? "...: ON" : "...: OFF"` and a click lambda of the form `_x.Value = !_x.Value;`. Some click lambdas add a follow-up: a release when the value is now false, or, for rock-in, a release and funnel clear either way.

The weakness is that the entry field is named by hand in every one of those spots. A typical line mentions `_guidedShells` four times. If a future option is copied from a neighbour and one occurrence is not renamed, the code still compiles and silently does the wrong thing. The button could show one setting's state while flipping another, or release on the wrong condition. The same holds for the string "Reload", which appears as the first argument to every Bind call. A typo there quietly creates a new section in the config file, and the option loses its saved value.

I want each toggle to be described only by what is specific to it. That means the entry, the two label texts, and what should happen when it is switched off or switched at all. I will add a small private Toggle helper beside Button. It takes the section, the ConfigEntry<bool>, the on and off labels, and two optional actions. The first, whenOff, runs only when the click has just turned the entry off. The second, whenFlipped, runs after every click. Toggle builds its label and click lambdas and hands them to the existing Button, so the relabel-after-click behaviour stays in one place.

I could fold the extra behaviour into a single action and let each caller test the entry itself. But then the "only when turned off" check would be repeated in four callers, which is the same duplication in another form. Another option is a boolean parameter like releaseOnOff. That would tie the helper to the release calls and would not cover rock-in, which does two things on every flip. Two optional delegates cover all three shapes that exist today. Those are plain flip (paddle flick, haptics), flip then act if off (the four guides), and flip then always act (rock-in). Each call site stays one short statement.

Order must be preserved exactly. In the present lines the value is written first and read back afterwards to decide whether to release. The helper does the same. It assigns `entry.Value = !entry.Value`, then tests `!entry.Value` for whenOff, then runs whenFlipped. For rock-in I pass only whenFlipped, with ReleaseAll followed by ClearFunnels, matching the current sequence. I will pass the releases as lambdas such as `() => GuidedInsert.ReleaseAll()` rather than method groups. That way the conversion to System.Action does not depend on how ReleaseAll is declared.

Two examples. Guided mags is ON and the user clicks. Today `_guidedMags.Value` becomes false, `!_guidedMags.Value` is true, GuidedInsert.ReleaseAll runs, and the text becomes "Guided mags: OFF (vanilla)". With the helper, entry.Value becomes false, whenOff is non-null and runs the same ReleaseAll, whenFlipped is null, and Button sets the same text. AK rock-in is OFF and the user clicks. Today the value becomes true and both ReleaseAll and ClearFunnels run. With the helper, whenOff is skipped because the entry is now on, and whenFlipped runs both calls in the same order. The label becomes "AK rock-in: ON" either way.

The strength button cycles an int, and the rail overlay button drives RailOverlay.Enabled, which has no config entry. Neither fits a bool-entry toggle, so both stay as direct Button calls in their current positions. Button order in the section therefore remains mags, clips, shells, chambering, rock-in, paddle flick, strength, haptics, with the dev-only overlay after them. The existing comments about release behaviour and the strength cycle stay true and stay where they are.

For the bindings I will add a private const Section holding "Reload" next to the fields and pass it as the first Bind argument. Keys, defaults and descriptions stay identical, so existing config files keep their values. Because the public properties are untouched, the callers that read Strength, GuidedMags, AkRockIn, Haptics and the rest see no difference. The same holds for Plugin's call into Init.

Edge cases: the optional parameters default to null and the helper checks for null before invoking, so paddle flick and haptics pass neither. A stored Strength outside 0 to 2 is unaffected, because that path is not touched. The ConfigEntry setter may raise its own change events, but it does so once per click, as before.

A test, or a manual check in game, should pin down each toggle's behaviour. The text must switch between the exact on and off strings. The four guide toggles must release only on the ON-to-OFF click. Rock-in must release and clear funnels on both clicks. Paddle flick and haptics must call nothing extra. The config file written after the change should still have all eight keys under the single "Reload" section.

@@ -17,6 +17,9 @@
             _akRockIn, _paddleFlick, _haptics;
         static ConfigEntry<int> _strength;
 
+        // Config file section every reload entry is bound under.
+        const string Section = "Reload";
+
         public static bool GuidedMags { get { return _guidedMags.Value; } }
         public static bool GuidedShells { get { return _guidedShells.Value; } }
         public static bool GuidedClipsAndLoaders { get { return _guidedOther.Value; } }
@@ -35,45 +38,43 @@
 
         public static void Init(ConfigFile cfg, WristMenuSectionProxy section)
         {
-            _guidedMags = cfg.Bind("Reload", "GuidedMags", true,
+            _guidedMags = cfg.Bind(Section, "GuidedMags", true,
                 "Mags line up with their well (main, belt box, underbarrel, secondary) and go in");
-            _guidedShells = cfg.Bind("Reload", "GuidedShells", true,
+            _guidedShells = cfg.Bind(Section, "GuidedShells", true,
                 "Shells line up with a tube's loading port and slide in");
-            _guidedOther = cfg.Bind("Reload", "GuidedClipsAndLoaders", true,
+            _guidedOther = cfg.Bind(Section, "GuidedClipsAndLoaders", true,
                 "Speedloaders, moon clips and stripper clips line up and go in");
-            _guidedChambering = cfg.Bind("Reload", "GuidedChambering", true,
+            _guidedChambering = cfg.Bind(Section, "GuidedChambering", true,
                 "Single rounds line up with an open chamber and are pushed in");
-            _akRockIn = cfg.Bind("Reload", "AkRockIn", true,
+            _akRockIn = cfg.Bind(Section, "AkRockIn", true,
                 "AK-style mags hook in at the front and rock back until the latch catches");
-            _paddleFlick = cfg.Bind("Reload", "PaddleFlick", true,
+            _paddleFlick = cfg.Bind(Section, "PaddleFlick", true,
                 "Swipe a held mag forward past an AK's paddle release to drop the old mag");
-            _strength = cfg.Bind("Reload", "Strength", 1,
+            _strength = cfg.Bind(Section, "Strength", 1,
                 "How far out the guide catches a mag or shell: 0 light, 1 normal, 2 strong");
-            _haptics = cfg.Bind("Reload", "Haptics", true,
+            _haptics = cfg.Bind(Section, "Haptics", true,
                 "Ticks and a thump while a mag or shell is guided in");
 
             // Turning a guide off releases whatever the matching guide is holding; turning it on
             // releases nothing.
-            Button(section, () => _guidedMags.Value ? "Guided mags: ON" : "Guided mags: OFF (vanilla)",
-                () => { _guidedMags.Value = !_guidedMags.Value; if (!_guidedMags.Value) GuidedInsert.ReleaseAll(); });
-            Button(section, () => _guidedOther.Value ? "Guided speedloaders & clips: ON" : "Guided speedloaders & clips: OFF",
-                () => { _guidedOther.Value = !_guidedOther.Value; if (!_guidedOther.Value) GuidedInsert.ReleaseAll(); });
-            Button(section, () => _guidedShells.Value ? "Guided shells: ON" : "Guided shells: OFF (vanilla)",
-                () => { _guidedShells.Value = !_guidedShells.Value; if (!_guidedShells.Value) GuidedRounds.ReleaseAll(); });
-            Button(section, () => _guidedChambering.Value ? "Guided chambering: ON" : "Guided chambering: OFF (vanilla)",
-                () => { _guidedChambering.Value = !_guidedChambering.Value; if (!_guidedChambering.Value) GuidedRounds.ReleaseAll(); });
+            Toggle(section, _guidedMags, "Guided mags: ON", "Guided mags: OFF (vanilla)",
+                () => GuidedInsert.ReleaseAll());
+            Toggle(section, _guidedOther, "Guided speedloaders & clips: ON", "Guided speedloaders & clips: OFF",
+                () => GuidedInsert.ReleaseAll());
+            Toggle(section, _guidedShells, "Guided shells: ON", "Guided shells: OFF (vanilla)",
+                () => GuidedRounds.ReleaseAll());
+            Toggle(section, _guidedChambering, "Guided chambering: ON", "Guided chambering: OFF (vanilla)",
+                () => GuidedRounds.ReleaseAll());
             // Rock-in changes how AK mags are guided, so both directions release held mags and
             // clear funnels.
-            Button(section, () => _akRockIn.Value ? "AK rock-in: ON" : "AK rock-in: OFF (straight in)",
-                () => { _akRockIn.Value = !_akRockIn.Value; GuidedInsert.ReleaseAll(); GuidedInsert.ClearFunnels(); });
-            Button(section, () => _paddleFlick.Value ? "AK paddle flick: ON" : "AK paddle flick: OFF",
-                () => { _paddleFlick.Value = !_paddleFlick.Value; });
+            Toggle(section, _akRockIn, "AK rock-in: ON", "AK rock-in: OFF (straight in)",
+                whenFlipped: () => { GuidedInsert.ReleaseAll(); GuidedInsert.ClearFunnels(); });
+            Toggle(section, _paddleFlick, "AK paddle flick: ON", "AK paddle flick: OFF");
             // Cycles 0, 1, 2 and back to 0 from the clamped value, so a stored 5 (read as 1) steps
             // to 2; funnels are cleared because Cylinder.MakeFunnel builds them from Strength.
             Button(section, () => "Guide strength: " + StrengthNames[Strength],
                 () => { _strength.Value = (Strength + 1) % 3; GuidedInsert.ClearFunnels(); });
-            Button(section, () => _haptics.Value ? "Reload haptics: ON" : "Reload haptics: OFF",
-                () => { _haptics.Value = !_haptics.Value; });
+            Toggle(section, _haptics, "Reload haptics: ON", "Reload haptics: OFF");
             // The rail overlay toggle appears only when Plugin.DevTools is set at Init time, and
             // it has no config entry.
             if (Plugin.DevTools)
@@ -91,5 +92,19 @@
             b = new WristMenuButton(label(), delegate { click(); b.Text = label(); });
             section.Buttons.Add(b);
         }
+
+        // A button for a bool entry: each click flips the entry, then shows onLabel or offLabel.
+        // whenOff runs only when the click has just switched the entry off; whenFlipped runs after
+        // every click, after whenOff.
+        static void Toggle(WristMenuSectionProxy section, ConfigEntry<bool> entry, string onLabel,
+            string offLabel, System.Action whenOff = null, System.Action whenFlipped = null)
+        {
+            Button(section, () => entry.Value ? onLabel : offLabel, () =>
+            {
+                entry.Value = !entry.Value;
+                if (!entry.Value && whenOff != null) whenOff();
+                if (whenFlipped != null) whenFlipped();
+            });
+        }
     }
 }
